In the passenger pickup version of the race intro, every human sets off for the car in the same instant. With several passengers they move as one clump, and there is no way to tune that from the inspector.

Let designers choose a time gap between departures, so that passengers leave one after another, the first immediately. Anyone still waiting should not be in the walking state yet, and the footsteps sound should play only while somebody is actually walking. With no gap configured, which must be the default, everyone still leaves together as today.

MoveHumanToCar does all of its work in one call. It computes a single target position from the car's x and y and the first human's z, loops over every entry in Humans, starts an iTween.MoveTo for each at speed 200, and puts each one into MOVE_STATE. After the loop it starts the footsteps loop once. Nothing in that loop depends on time, so the only spacing between passengers on screen is whatever spacing their starting points happen to give them.

The speed is the same for everyone and the easing is linear, so arrival times depend on distance alone. Two humans who stand equally far away walk in lockstep and reach the car together. That is what reads as a clump, and no value next to m_RaceIntroType lets a designer change it. What is missing is a pacing value that belongs to the pickup variant.

I add a serialized float, m_PassengerDepartureInterval, in seconds, defaulting to 0. Zero or less means that nobody waits, which is the present behaviour. A scene that has no stored value for the field gets the initializer, so existing setups keep sending everyone at once. The race prefab code I know of also selects MOVE_IN_SCREEN explicitly, so the value has no part to play there.

The cheapest approach would be a "delay" entry in the iTween hashtable, growing with the index. I decide against it because the tween is only half of a departure. SetCurrentState(eHumanStateId.MOVE_STATE) runs right after MoveTo, so a delayed human would be in the walking state while standing still, and something else would have to postpone that state change. The tween and the state should start at the same moment, so one step has to own both.

A coroutine could do that too, but this class already does its progress over time in UpdateState, where the acceleration ramp is advanced. A countdown there follows the same pattern and advances only when the state itself is updated. RaceMorbotsIntro overrides UpdateState and calls the base version, so it picks up the countdown with no work of its own.

So I pull the body of the loop into SendNextHumanToCar, which sends exactly one human: the one at index m_NumberOfDepartures. It builds the same tween arguments, sets the same state and then increments the counter. MoveHumanToCar always sends the first human immediately, and if the interval is not positive it keeps sending until nobody is left. Both modes therefore share one departure path, and humans leave in list order in either case.

The target position has to outlive the call now, because later departures happen in later updates. I keep it in m_CarAnchorPosition, computed once where the local used to be. Recomputing it per departure would read Humans[0] after that human may already have arrived and been deactivated. One fixed target also means every passenger heads for the same point, as they do at present.

UpdateState needs to know whether anybody is waiting. Comparing the departure counter with Humans.Count there would touch m_HumanController on every update, including for the move-in variant, where it may well not be assigned. A flag, m_HasPendingDepartures, avoids that. Only SendNextHumanToCar sets it, so it stays false for any intro that never sends a passenger, and it goes false again once the last one has left.

The countdown restarts from the full interval after each departure instead of carrying over the overshoot. Carrying it over would keep the average rhythm exact, but after a long frame two passengers could leave closer together than the designer asked. Restarting means the gap can stretch by up to about a frame and is not made up later. For a visual effect I prefer that side of the trade. At most one human leaves per update while an interval is set.

Footsteps need more care. Today the loop starts once and that is enough, because everybody is walking from the start. With a long gap, one passenger can reach the car before the next has set off, and the sound would run over a scene where nobody moves. So SendNextHumanToCar starts the loop only when departures equal arrivals, that is, when nobody was walking just before this human. OnHumanReachedCar stops it when all who have left have arrived and others still wait.

That stop is conditional on m_HasPendingDepartures, so it cannot run on the final arrival. The branch guarded by m_NumberOfPassengers >= m_HumanController.Humans.Count keeps its condition, and it stays correct under staggering, because the count cannot reach the total before everyone has left and arrived. That branch probably silences the loop itself at the end, which is worth confirming. AvalancheRaceIntro overrides OnHumanReachedCar and calls the base method, so it gets the new stop as well.

Take three humans, each 200 units from the target. Under the present lines all three tweens start in the same call and all finish after about 1 second. With the interval at 0, the new code sends the first, then loops twice more in the same call. The sound starts on the first departure, where both counters are 0, and is not started again for the other two, since by then departures are ahead of arrivals. The result is the same 1 second walk.

With the interval at 1.5, the same three walk from 0 to 1, from 1.5 to 2.5 and from 3 to 4 seconds, give or take a frame. At 1 second arrivals and departures are both 1 and two humans still wait, so the footsteps stop, and they resume at 1.5. With an interval of 0.5 the walks overlap, from 0 to 1, 0.5 to 1.5 and 1 to 2, so there is always meant to be someone walking. If an arrival lands just before a departure around the 1 second mark, the loop simply keeps playing, because the second human is still walking and departures stay ahead of arrivals. The intro does last longer with a gap, and that is what the designer is asking for.

A test should pin down the default first: with three humans and no interval, all three are in MOVE_STATE when MoveHumanToCar returns, and the loop has been started once. With a positive interval, only the first should be moving at that point, and each later one should change state only after the interval has elapsed. A third case should use a gap longer than the walk and check that the sound stops and restarts between passengers, and that the car waits for the third arrival. A single passenger should behave the same for any interval. Two comments also move with the code: the overview, which now mentions the interval, and the one in OnDestroy, which names where the loop is started.

@@ -2,7 +2,8 @@
  * Runs the race minigame's intro in one of two ways. InitializeIntro must run before OnBegin,
  * because it fetches the car context that every later step uses. MOVE_IN_SCREEN hands the work to
  * the car's intro state and finishes through that state's callback. PICK_UP_PASSENGER spawns
- * humans and tweens each one to the car. When the last human arrives, speed restarts from zero and
+ * humans and tweens each one to the car, all at once or one after another depending on
+ * m_PassengerDepartureInterval. When the last human arrives, speed restarts from zero and
  * UpdateState ramps it up to the start ratio, then completes the intro.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     protected eRaceIntroType m_RaceIntroType = eRaceIntroType.MOVE_IN_SCREEN;
 
     /// <summary>
+    /// Seconds between two passengers setting off for the car. Zero or less sends all of them at
+    /// once. Only PICK_UP_PASSENGER uses it.
+    /// </summary>
+    [SerializeField]
+    protected float m_PassengerDepartureInterval = 0f;
+
+    /// <summary>
     /// Counts the humans that have arrived at the car. Reaching Humans.Count marks the last
     /// arrival.
     /// </summary>
@@ -42,11 +50,32 @@
     private float           m_TargetSpeed;
     private bool m_UpdateSpeedController;
     private bool m_AccelerateSpeedController;
+
+    /// <summary>
+    /// The point every passenger walks to. It is set once, before the first departure.
+    /// </summary>
+    private Vector3         m_CarAnchorPosition;
+
+    /// <summary>
+    /// Counts the humans that have set off. It is also the index of the next one to leave.
+    /// </summary>
+    private int             m_NumberOfDepartures;
+
+    /// <summary>
+    /// Seconds left before the next waiting human sets off.
+    /// </summary>
+    private float           m_DepartureTimer;
+
+    /// <summary>
+    /// True from the first departure until the last human has set off.
+    /// </summary>
+    private bool            m_HasPendingDepartures;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        // Stops the footsteps loop started in MoveHumanToCar, but only while an audio manager
+        // Stops the footsteps loop started in SendNextHumanToCar, but only while an audio manager
         // instance exists.
         if (!AudioManager.IsInstanceNull)
         {
@@ -112,6 +141,11 @@
     {
         base.UpdateState();
 
+        if(m_HasPendingDepartures)
+        {
+            UpdatePassengerDepartures();
+        }
+
         if(m_AccelerateSpeedController)
         {
             m_CarContext.CurrentSpeedController.Accelerate(ACCELERATION_RATE);
@@ -142,25 +176,56 @@
     {
         // The target uses the car's x and y but keeps the first human's z, so the humans stay on
         // their depth plane. This requires at least one human.
-        Vector3 carAnchorPosition = new Vector3(m_CarContext.transform.position.x, m_CarContext.transform.position.y, m_HumanController.Humans[0].transform.position.z);
-
-        for (int i = 0; i < m_HumanController.Humans.Count; ++i)
-        {
-            Hashtable args = new Hashtable();
-            args.Add("position", carAnchorPosition);
-            args.Add("speed", 200f);
-            // iTween calls OnHumanReachedCar by name on this gameObject and passes the human's
-            // context as its parameter.
-            args.Add("oncomplete", "OnHumanReachedCar");
-            args.Add("oncompleteparams", m_HumanController.Humans[i]);
-            args.Add("oncompletetarget", gameObject);
-            args.Add("easetype", iTween.EaseType.linear);
-
-            iTween.MoveTo(m_HumanController.Humans[i].gameObject, args);
-            m_HumanController.Humans[i].SetCurrentState(eHumanStateId.MOVE_STATE);
-        }
-
-        AudioManager.Instance.PlayLoopingSFX("TRBGRH_CR_CivilianIntroSteps_LOOP","TRBGRH_CR_CivilianIntroSteps_LOOP",1f);
+        m_CarAnchorPosition = new Vector3(m_CarContext.transform.position.x, m_CarContext.transform.position.y, m_HumanController.Humans[0].transform.position.z);
+
+        // The first human never waits. With an interval, UpdateState sends the others.
+        SendNextHumanToCar();
+        m_DepartureTimer = m_PassengerDepartureInterval;
+
+        while (m_PassengerDepartureInterval <= 0f && m_HasPendingDepartures)
+        {
+            SendNextHumanToCar();
+        }
+    }
+
+    private void UpdatePassengerDepartures()
+    {
+        m_DepartureTimer -= Time.deltaTime;
+
+        if (m_DepartureTimer <= 0f)
+        {
+            SendNextHumanToCar();
+            // Restarting from the full interval keeps two humans from leaving closer together
+            // than asked after a long frame.
+            m_DepartureTimer = m_PassengerDepartureInterval;
+        }
+    }
+
+    private void SendNextHumanToCar()
+    {
+        int humanIndex = m_NumberOfDepartures;
+
+        Hashtable args = new Hashtable();
+        args.Add("position", m_CarAnchorPosition);
+        args.Add("speed", 200f);
+        // iTween calls OnHumanReachedCar by name on this gameObject and passes the human's
+        // context as its parameter.
+        args.Add("oncomplete", "OnHumanReachedCar");
+        args.Add("oncompleteparams", m_HumanController.Humans[humanIndex]);
+        args.Add("oncompletetarget", gameObject);
+        args.Add("easetype", iTween.EaseType.linear);
+
+        iTween.MoveTo(m_HumanController.Humans[humanIndex].gameObject, args);
+        m_HumanController.Humans[humanIndex].SetCurrentState(eHumanStateId.MOVE_STATE);
+
+        // Equal counts mean nobody was walking before this human, so the footsteps are silent.
+        if (m_NumberOfDepartures == m_NumberOfPassengers)
+        {
+            AudioManager.Instance.PlayLoopingSFX("TRBGRH_CR_CivilianIntroSteps_LOOP","TRBGRH_CR_CivilianIntroSteps_LOOP",1f);
+        }
+
+        m_NumberOfDepartures++;
+        m_HasPendingDepartures = m_NumberOfDepartures < m_HumanController.Humans.Count;
     }
 	
     protected virtual void OnHumanReachedCar(object humanContext)
@@ -169,6 +234,13 @@
         // starts the car.
         m_NumberOfPassengers++;
         (humanContext as HumanContext).gameObject.SetActive(false);        
+
+        // Everyone who left has arrived and the others still wait, so the footsteps pause until
+        // the next departure.
+        if(m_HasPendingDepartures && m_NumberOfPassengers >= m_NumberOfDepartures)
+        {
+            AudioManager.Instance.StopLoopingSFX("TRBGRH_CR_CivilianIntroSteps_LOOP");
+        }
 
         if(m_NumberOfPassengers >= m_HumanController.Humans.Count)
         {
